The help center and FAQ tests cover only the happy paths and one failure sequence, so several edge cases can break unnoticed. Nothing checks that the connection retries stay stopped once they give up, or that the errors from failed attempts are not added to when a later request succeeds. Nothing checks that a user stuck in a help center whose categories never loaded can still navigate back to Welcome. Nothing checks that two FAQ answers can be open at once, or that filling the FAQ a second time does not double the list.

The constructor logs in and records, in order, the type of every ZenDeskRecieved and ZenDeskError event that ZDApi on UI/HelpCenter raises, in the `replies` and `errors` lists. The first test sets a bad admin login, opens the help center, waits two seconds, and asserts four failed attempts: one User error and three Categories errors. It then switches to good credentials and walks down and back up the levels. The FAQ test fills the FAQ, checks five entries and their anchor chain, then opens and closes the answer of the first entry.

The failure half of the first test takes a single snapshot. The comment says "The wait covers every retry", and `connectAttempts` reads "4" right after the wait. That shows the retries have reached four, but not that they are finished. If the retry loop kept going with a longer delay, the snapshot would still pass. I want to wait again and show that the count is still "4", that `errors` still holds four entries, and that `replies` is still empty. The later assertion that `replies` equals Categories, Sections, Articles and nothing else already implies it is empty at this point, so asserting `Assert.Empty(replies)` there pins down no new behaviour. It only makes the expectation visible where the failures happen.

The success half has a matching gap. After the good credentials, `connectAttempts` goes back to "0", and the test checks the buttons and the replies, but it never looks at `errors` again. If a successful request also raised ZenDeskError, or the reset re-ran a failing User request, the test would not notice. One assertion that `errors.Count` is still 4 right after the "0" check closes that gap. I check the count rather than the whole sequence because the sequence is already asserted a few lines above, and the point here is only that nothing was added.

The next case is the most important one for users. The only NavigateBack walk runs on a fully loaded tree: article, then section, then categories, then Welcome. The failure path never navigates at all. A user whose help desk is unreachable sees the greeting and an empty category list, and the only way out is back. If NavigateBack probably decided which level is showing from loaded content rather than from what is shown, an empty Categories level could leave the user stuck. I add a separate fact for this. It uses the same bad login and the same "wait 2", then asserts the category buttons are empty, calls NavigateBack once, and expects `Shown("UI/Welcome") && !Shown("UI/HelpCenter")`. That is the same condition the loaded walk ends on. Afterwards a "wait 1" and a check that `errors` is still four and `replies` still empty show that leaving does not start a new request.

I make it a new fact and do not bolt it onto the first test, because the first test has to stay inside the help center to recover with good credentials. Leaving the help center halfway through would change what the rest of that test exercises. xUnit builds a fresh instance for each fact, so the constructor logs in again and subscribes fresh handlers, and the lists start empty. That makes the counts in the new fact independent of the first one.

For the FAQ, the comment "Tapping a question toggles its own answer and no other" is only half tested. The test opens #1 and sees that #2 stays closed, but it never opens a second answer while the first is open. Nor does it close one while another is open. An accordion that closed the others, or a shared toggle, would pass the current lines. Right after #1 opens, I tap #2 and expect both answers shown. The existing tap on #1 then has to close only #1, so its `Assert.False` becomes an assertion that #1 is hidden while #2 is still shown. A final tap on #2 closes it. Take the input "tap #1, tap #2, tap #1". Today the test would only know that #1 is hidden at the end. With the new lines it also knows that #2 was open alongside #1 and stayed open after #1 closed.

The existing `Assert.False(Shown(".../Question(Clone)#1/Answer"))` line appears twice in the method, once before any tap and once at the end. So the place I change has to start at the unique `Assert.True` line after the first tap and run to the end of the method. The new FAQ fact then follows right after it.

The last edge case is refilling the FAQ. PopulateFAQ builds entries from a prefab, and the clone names carry numbers. If a user opens Help twice, or something calls PopulateFAQ again, a builder that only appends would show ten entries. Worse, the sixth entry would be anchored to the fifth answer, and the list would grow every time. The new fact calls PopulateFAQ twice and expects exactly five `CollapseFAQ` children. It also expects the first two still chained by `UIAnchor.container`. Take one call against two. One call gives 5 entries today. Two calls must also give 5, where an append-only builder would give 10 and the length assertion would fail. Destroyed objects in Unity probably linger until the end of the frame, so I put a "wait 1" after the second fill before counting. Whether PopulateFAQ clears its old entries still has to be checked. If it does not, this test shows the bug rather than hiding it.

Nothing in the existing assertions is loosened. Every current check keeps its value, and the one changed FAQ assertion keeps `!Shown(#1)` and adds `Shown(#2)`. The header comment describes the first test and then "the second test", and it would be out of date with four facts. I rewrite its closing sentences to name the new cases, namely going back from an empty help center, independent FAQ answers and refilling. Comments inside the tests explain each new step in the file's existing style.

All the calls I use are already in the file: `Run` with pipe-joined commands including "wait N", "tap" and "call", plus `Shown`, `Buttons`, `Children<CollapseFAQ>`, `GetComponent<UIAnchor>()` and the xUnit `Assert` members. No new import is needed, and no name other code might depend on changes.

@@ -2,8 +2,10 @@
  * Logs in, then records the type of each ZenDeskRecieved and ZenDeskError event that ZDApi on
  * UI/HelpCenter raises. The first test connects with bad admin credentials until the attempts
  * stop. It then sets good credentials, loads the categories again, and walks from categories to
- * sections to an article. NavigateBack then climbs those levels back to the Welcome screen. The
- * second test fills the FAQ and opens and closes one entry.
+ * sections to an article. NavigateBack then climbs those levels back to the Welcome screen. Further
+ * tests check that NavigateBack still leaves a help center whose categories never loaded, that FAQ
+ * answers open and close independently of each other, and that filling the FAQ again does not
+ * double its entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,11 +50,19 @@
         // attempts in all.
         Assert.Equal(new[] { ZenDeskType.User, ZenDeskType.Categories, ZenDeskType.Categories, ZenDeskType.Categories }, errors);
         Assert.Empty(Buttons("UI/HelpCenter/Content/Categories"));
+        // Once the attempts stop they stay stopped: waiting longer brings no fifth attempt, no
+        // further error and no reply.
+        Run("wait 2");
+        Assert.Equal("4", Run("call UI/HelpCenter ZenDeskManager.connectAttempts"));
+        Assert.Equal(4, errors.Count);
+        Assert.Empty(replies);
 
         // With the scene's admin credentials, calling GetHelpCenterCategoriesAsync again resets
         // connectAttempts to 0 and fills the first level.
         Run("call UI/HelpCenter ZDApi.admin " + Scene.HelpDeskAdmin + "|call UI/HelpCenter ZenDeskManager.GetHelpCenterCategoriesAsync|wait 1");
         Assert.Equal("0", Run("call UI/HelpCenter ZenDeskManager.connectAttempts"));
+        // The successful request adds nothing to the errors of the failed attempts.
+        Assert.Equal(4, errors.Count);
         Assert.Equal(new[] { "Ordering", "Your earphones", "Ear scans" }, Buttons("UI/HelpCenter/Content/Categories"));
         Run("tap UI/HelpCenter/Content/Categories/Ordering|wait 1");
         Assert.Equal(new[] { "Payment", "Shipping" }, Buttons("UI/HelpCenter/Content/Ordering"));
@@ -77,6 +87,21 @@
     }
 
     [Fact]
+    public void HelpCenterWithoutCategoriesStillNavigatesBack()
+    {
+        // When every attempt fails the category level stays empty, but it is still the level
+        // shown, so a single NavigateBack leaves the help center for Welcome.
+        Run("call UI/HelpCenter ZDApi.admin nobody/token:bad|call UI UIManager.WelcomeToHelpCenter|wait 2");
+        Assert.Empty(Buttons("UI/HelpCenter/Content/Categories"));
+        Run("call UI/HelpCenter HelpCenterManager.NavigateBack");
+        Assert.True(Shown("UI/Welcome") && !Shown("UI/HelpCenter"));
+        // Leaving starts no new request.
+        Run("wait 1");
+        Assert.Equal(4, errors.Count);
+        Assert.Empty(replies);
+    }
+
+    [Fact]
     public void FaqEntriesOpenAndClose()
     {
         // PopulateFAQ builds five entries, all with the same question text.
@@ -91,7 +116,24 @@
         // Tapping a question toggles its own answer and no other.
         Run("tap UI/Help/FAQ/Question(Clone)#1");
         Assert.True(Shown("UI/Help/FAQ/Question(Clone)#1/Answer") && !Shown("UI/Help/FAQ/Question(Clone)#2/Answer"));
+        // Opening a second entry leaves the first one open.
+        Run("tap UI/Help/FAQ/Question(Clone)#2");
+        Assert.True(Shown("UI/Help/FAQ/Question(Clone)#1/Answer") && Shown("UI/Help/FAQ/Question(Clone)#2/Answer"));
+        // Closing the first leaves the second open.
         Run("tap UI/Help/FAQ/Question(Clone)#1");
-        Assert.False(Shown("UI/Help/FAQ/Question(Clone)#1/Answer"));
+        Assert.True(!Shown("UI/Help/FAQ/Question(Clone)#1/Answer") && Shown("UI/Help/FAQ/Question(Clone)#2/Answer"));
+        Run("tap UI/Help/FAQ/Question(Clone)#2");
+        Assert.False(Shown("UI/Help/FAQ/Question(Clone)#2/Answer"));
+    }
+
+    [Fact]
+    public void FaqFilledTwiceKeepsFiveEntries()
+    {
+        // Filling the FAQ again replaces the entries rather than adding five more below them.
+        Run("call UI UIManager.WelcomeToHelp|call UI/Help/FAQ FAQManager.PopulateFAQ|call UI/Help/FAQ FAQManager.PopulateFAQ|wait 1");
+        CollapseFAQ[] entries = Children<CollapseFAQ>("UI/Help/FAQ");
+        Assert.Equal(5, entries.Length);
+        // The anchor chain still runs from the first entry of the new set.
+        Assert.Equal(entries[0].Answer.gameObject, entries[1].GetComponent<UIAnchor>().container);
     }
 }
